When a test drives a dialog and things go differently than it expects, it gets stuck or passes wrongly. If another dialog appears, or the expected one stays open after the click, the run hangs forever. If no dialog is shown at all, the test passes although its check never ran. A failed check or a missing button surfaces inside the message loop instead of in the test. Each of these should fail the test within a bounded time, leave no dialog blocking the run, and say what went wrong. Tests whose dialogs behave should notice no difference.

ClickWhenShown starts a timer that ticks every 50 milliseconds, calls show, and relies on a tick to find a visible TForm, run inspect on it and press the button. That works as long as the right dialog appears and the button closes it. Every other outcome is badly served, because show is normally a blocking modal call and nothing but the tick handler can end it.

The first gap is the wait itself. When no visible form of the type exists, the handler simply returns, and it does so on every tick without limit. Say a test waits for a form class Options, but the code under test puts up a form class ErrorBox instead. Each tick finds no Options, returns, and the modal loop of ErrorBox runs on. The test neither passes nor fails, and with parallel tests disabled for the assembly nothing after it gets a turn.

The second gap comes after the dialog is found. The handler stops the timer before it inspects and clicks, so from then on nobody is watching. If the button is disabled, or the dialog refuses the input and stays open, PerformClick comes back, the dialog remains and show never returns. A deadline that covers only the appearance of the form would miss this, so the timer has to keep running until show is done.

The third gap is the opposite of a hang. If show returns without putting up any dialog, its result goes straight back to the caller. The inspect callback has never run, so whatever assertions it holds were silently skipped. A test like that looks green while it checks nothing, which is arguably worse than a hang. I want a call that never found its form to throw an InvalidOperationException naming the form type.

The fourth gap is where exceptions go. An assertion failing in inspect leaves the tick handler and enters the message loop. What happens there probably depends on the WinForms implementation: it may unwind through the modal call, or it may be reported in an exception dialog that again waits for a user. I prefer to catch it in the handler, keep it as an ExceptionDispatchInfo and throw it once show has returned. The exception type and the original stack trace survive, so an assertion failure still reads as one.

The present finally block clicks the button even when inspect fails, and I keep that, since it is the gentlest way to end the dialog. It has a flaw, though: if finding the button throws as well, that second exception replaces the first. Handling the two steps separately and keeping whichever failure came first fixes this. It also matters when a timeout is recorded while inspect is itself sitting in a nested dialog, because the timeout is then the real cause.

Once a failure is recorded, something has to end whatever is still open. Each later tick closes the newest visible form that was not visible when the call began. Taking one per tick lets nested modal dialogs end from the inside out, and it avoids calling Close on a parent whose child loop is still running. Forms that were already visible belong to the test or to an enclosing call, so they are left alone. I compare against visible forms rather than all open ones because a dialog may have been created earlier and only be shown by this call.

I considered running show on another thread and abandoning it after a timeout. Windows Forms ties its controls to the thread that made them, and an abandoned dialog would stay in Application.OpenForms and disturb later tests. The timer already runs on the right thread inside the modal loop, so the deadline belongs there. The limit of this choice is that code which blocks without pumping messages gets no ticks, and a form that cancels every Close can still hold the run. Neither is worse than today.

For the deadline I take 30 seconds, counted once for the form to appear and afresh from when it is found. With 50 millisecond ticks a well-behaved dialog is handled long before that, and the margin is there for slow machines. Nested use holds up: when inspect drives a second dialog with its own ClickWhenShown, the outer call has already found its form, so its further ticks only look at the clock. A failure thrown by the inner call lands in the outer handler and is passed on from there.

With Options expected and ErrorBox shown, the first tick past 30 seconds now records a TimeoutException that says no visible Options appeared and lists the open forms with their titles, marking hidden ones. The next tick closes ErrorBox, show returns and the exception reaches the test. Closing a dialog early may make show throw something of its own, so such a follow-up exception is dropped in favour of the recorded one. When nothing has been recorded, an exception from show passes through as it does now.

With a mistyped button name such as okk, Find today ends in Single, whose InvalidOperationException says nothing about the name or the form. I count the matches first and throw the same exception type with a text like 0 controls named "okk" in Options, expected one. The cast to T stays as it is, so a control of the wrong type still gives an InvalidCastException. Find is public, so tests calling it directly get the clearer text too.

What should be pinned down is one case per outcome: another form type shown, a button that leaves the form open, a show that returns at once, a failing inspect and an unknown button name. Each should throw the matching exception and leave no new form visible. The ordinary case should return exactly what show returns. The two timeout cases cost 30 seconds each as things stand, so they are better checked by hand than kept in the regular run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +20,11 @@
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "huxley-ui-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly string HelpLog = Path.Combine(Folder, "help.txt");
         private static readonly string OpenLog = Path.Combine(Folder, "opened.txt");
+
+        /// <summary>
+        /// How long a dialog may take to appear, and then to be done with, before the test fails.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
 
         static UI()
         {
@@ -64,33 +70,76 @@
 
         /// <summary>
         /// Once a form of the given type is shown, runs the check on it, then clicks the named button.
+        /// Throws what went wrong if the form does not appear or does not close in time, or if the check
+        /// or the click fails; the forms that were shown meanwhile are closed first.
         /// </summary>
         public static T ClickWhenShown<TForm, T>(string buttonName, Func<T> show, Action<TForm> inspect = null) where TForm : Form
         {
+            var visibleBefore = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var found = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
+                if (failure != null)
+                {
+                    // One form each tick, the newest first: nested dialogs end from the inside out.
+                    Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !visibleBefore.Contains(f))?.Close();
+                    return;
+                }
+                var form = found ? null : Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                if (form == null)
+                {
+                    if (waited.Elapsed < DialogTimeout) return;
+                    var problem = found ? typeof(TForm).Name + " was shown but not done with" : "No visible " + typeof(TForm).Name + " appeared";
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                        problem + " in " + DialogTimeout.TotalSeconds + " seconds. Open forms: " + DescribeOpenForms()));
+                    return;
+                }
+                found = true;
+                waited.Restart();
                 try
                 {
                     inspect?.Invoke(form);
                 }
-                finally
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                try
                 {
                     Find<Button>(form, buttonName).PerformClick();
                 }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             };
+            var result = default(T);
             timer.Start();
             try
             {
-                return show();
+                result = show();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // Only a consequence of closing the dialogs early: the first failure is thrown below.
             }
             finally
             {
                 timer.Dispose();
             }
+            failure?.Throw();
+            if (!found) throw new InvalidOperationException("The call returned without showing " + typeof(TForm).Name);
+            return result;
+        }
+
+        private static string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
         }
 
         public static DialogResult ClickWhenShown<TForm>(string buttonName, Func<DialogResult> show, Action<TForm> inspect = null) where TForm : Form
@@ -100,7 +149,12 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var matches = parent.Controls.Find(name, true);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(matches.Length + " controls named \"" + name + "\" in " + parent.GetType().Name + ", expected one");
+            }
+            return (T)matches[0];
         }
 
         /// <summary>
